The two connection-mode tests repeat the same block of transport checks: protocol, port, disabled protocol fallback, the game-server port override and the name-server address on the peer. Each new mode or setting has to be copied into every test. The startup test also spells out the results CSV header inline and counts patch lines with a bare split-and-subtract expression. I want the shared transport expectations stated once and the startup test made easier to read. Every existing assertion must remain, with the same expected values, so the tests guard exactly what they guard today.

Both transport tests run the same five checks. They read `PhotonNetwork.PhotonServerSettings.AppSettings` and assert the protocol, the port and that `EnableProtocolFallback` is false. Then they assert `ServerPortOverrides.GameServerPort` and the `ServerAddress` of `PhotonNetwork.NetworkingClient.LoadBalancingPeer`. The UDP test expects `ConnectionProtocol.Udp`, port 0, a game-server override of 0 and `"ns.example.net:5058"`. The WSS test expects `ConnectionProtocol.WebSocketSecure`, 443, 443 and `"wss://ns.example.net:443"`. Only the values differ. The WSS test then adds its own checks: the name-server and master-server overrides, the peer's `TransportProtocol`, and the game-server address after "Create Game".

That repetition is the weakness. Suppose a third mode is added, or the expectation about fallback changes. The maintainer then has to copy or edit the same lines in several places, and the tests can drift apart without anyone noticing. I want one private static helper that takes the expected protocol, port, game-server override and name-server address and asserts all five things. Each test then states only its own numbers.

I am keeping the helper to exactly the checks both tests already share. I could fold the name-server and master-server overrides, or the peer's `TransportProtocol`, into it as well. That would make the UDP test assert values it never asserted before. Whatever the test harness leaves there for UDP is probably 0 and `Udp`, but I would be guessing, and a refactor should not invent new expectations. So those three assertions stay in the WSS test, after the helper call. The WSS test still needs the peer afterwards, both for `TransportProtocol` and for the address after Create Game. It fetches the peer itself, the same way as before. The helper returns nothing, so I don't need to name a Photon Realtime type the file does not already spell out.

The startup test has two smaller readability problems. The CSV header "timestamp,result,attempt,destination,prefix,seconds,detail\n" is glued onto the data row inside the `GameRun` constructor call. That makes it hard to see which part is the seeded BAD row. I am pulling the header into a private constant, so the call reads as header plus row. The string passed to `GameRun` stays identical. The concatenation of two literals produces exactly the text that is there now.

The patch count uses `run.Log.Split("] Patched ").Length - 1`, with a two-line comment explaining the minus one. I am moving that into a small `CountOccurrences(text, marker)` helper and putting the explanation there, where the arithmetic lives. At the call site the assertion then reads as "eight patch lines". For a log with eight "] Patched " markers, the split yields nine pieces, so the old expression and the new helper both return 8. For a log with none, both return 0, because the split yields the whole string as one piece. One thing to watch: overlapping markers cannot occur, because the marker starts with "]". So split-counting and occurrence counting agree.

Comments have to follow the code they describe. The "minus one" comment moves into the helper. The UDP comment about a port of 0 and a game-server override of 0 still describes the two zeros passed to the helper, so it stays above that call. The WSS comment about the game server address after Create Game is unchanged, because that part of the test is untouched.

The order of assertions in the WSS test shifts slightly. The peer address check for the name server now runs inside the helper, before the name-server and master-server override checks rather than after them. That only changes which assertion reports first if several fail at once. Every condition that is checked today is still checked, with the same expected value. `Assert.Equal(443, overrides.GameServerPort)` becomes part of the helper's game-server check, with 443 passed in.

Nothing outside this test class can depend on these private members. They are new and private, and the public test method names stay as they are, so test discovery and any filters by name keep working. The only new calls are `Assert` methods and `string.Split` with a string argument. The file already uses both in the same way. No new imports are needed.

After the change, a wrong protocol or port in either mode still fails with an `Assert.Equal` mismatch. Fallback turning on still fails the `Assert.False`. A wrong name-server address still fails on the exact string. The BAD-row count and the eight-patch count in the startup test still pin the same numbers. The tests pin the same behaviour as before, and a new mode test can now state its expected transport in a single call.

@@ -14,19 +14,37 @@
 {
     public class StartAndTransportTests
     {
+        private const string ResultsHeader = "timestamp,result,attempt,destination,prefix,seconds,detail\n";
+
+        // Splitting on the marker gives one more piece than there are matches, hence the minus one.
+        private static int CountOccurrences(string text, string marker)
+        {
+            return text.Split(marker).Length - 1;
+        }
+
+        // The checks every connection mode shares: the main transport's protocol and port, no
+        // protocol fallback, the game-server port override and the name-server address on the peer.
+        private static void AssertMainTransport(ConnectionProtocol protocol, int port, int gameServerPort, string nameServerAddress)
+        {
+            var settings = PhotonNetwork.PhotonServerSettings.AppSettings;
+            Assert.Equal(protocol, settings.Protocol);
+            Assert.Equal(port, settings.Port);
+            Assert.False(settings.EnableProtocolFallback);
+            Assert.Equal(gameServerPort, PhotonNetwork.ServerPortOverrides.GameServerPort);
+            Assert.Equal(nameServerAddress, PhotonNetwork.NetworkingClient.LoadBalancingPeer.ServerAddress);
+        }
+
         [Fact]
         public void StartBindsTheModeMakesTheDataFolderLoadsTheDbAndPatches()
         {
             // The seeded row has an empty prefix column, yet it still counts as one learned exact
             // BAD entry.
-            using (var run = new GameRun(results: "timestamp,result,attempt,destination,prefix,seconds,detail\n2026-01-01T00:00:00Z,BAD,1,192.0.2.10:5056,,3.0,ClientTimeout\n"))
+            using (var run = new GameRun(results: ResultsHeader + "2026-01-01T00:00:00Z,BAD,1,192.0.2.10:5056,,3.0,ClientTimeout\n"))
             {
                 Assert.Contains("Mode = UdpSelection", run.ConfigText);
                 Assert.True(File.Exists(Path.Combine(run.DataFolder, "bad_servers.txt")));
                 Assert.Contains("Bad-server DB loaded: manual-exact=0, manual-prefixes=0, learned-exact-bad=1", run.Log);
-                // Splitting on the patch marker gives one more piece than there are matches, hence
-                // the minus one.
-                Assert.Equal(8, run.Log.Split("] Patched ").Length - 1);
+                Assert.Equal(8, CountOccurrences(run.Log, "] Patched "));
                 Assert.DoesNotContain("was not found", run.Log);
                 Assert.Equal("Title", run.Scene);
                 Assert.Equal(Photon.Realtime.ClientState.ConnectedToMasterServer, PhotonNetwork.NetworkClientState);
@@ -38,14 +56,9 @@
         {
             using (var run = new GameRun())
             {
-                var settings = PhotonNetwork.PhotonServerSettings.AppSettings;
-                Assert.Equal(ConnectionProtocol.Udp, settings.Protocol);
                 // A port of 0 and a game-server override of 0 leave Photon on its default UDP
                 // ports.
-                Assert.Equal(0, settings.Port);
-                Assert.False(settings.EnableProtocolFallback);
-                Assert.Equal(0, PhotonNetwork.ServerPortOverrides.GameServerPort);
-                Assert.Equal("ns.example.net:5058", PhotonNetwork.NetworkingClient.LoadBalancingPeer.ServerAddress);
+                AssertMainTransport(ConnectionProtocol.Udp, 0, 0, "ns.example.net:5058");
             }
         }
 
@@ -54,17 +67,12 @@
         {
             using (var run = new GameRun(mode: "EncryptedWss"))
             {
-                var settings = PhotonNetwork.PhotonServerSettings.AppSettings;
-                Assert.Equal(ConnectionProtocol.WebSocketSecure, settings.Protocol);
-                Assert.Equal(443, settings.Port);
-                Assert.False(settings.EnableProtocolFallback);
+                AssertMainTransport(ConnectionProtocol.WebSocketSecure, 443, 443, "wss://ns.example.net:443");
                 var overrides = PhotonNetwork.ServerPortOverrides;
                 Assert.Equal(443, overrides.NameServerPort);
                 Assert.Equal(443, overrides.MasterServerPort);
-                Assert.Equal(443, overrides.GameServerPort);
                 var peer = PhotonNetwork.NetworkingClient.LoadBalancingPeer;
                 Assert.Equal(ConnectionProtocol.WebSocketSecure, peer.TransportProtocol);
-                Assert.Equal("wss://ns.example.net:443", peer.ServerAddress);
 
                 // After Create Game the game server address also carries the wss scheme and port
                 // 443, so the override reaches the game server too.
